Quest designers can kill units standing in a trigger zone, but they can set unit stats only by quest object id. Weakening or boosting whoever is inside an area means tagging every unit beforehand, which does not work for units that merely walk in.

Add a quest effect that sets hp, effort, defence and rage for the units currently inside a chosen trigger zone, for all of them or only those with a given quest object id. The error check should reject an unknown zone, a negative unit id, or an effect with no stat filled in. Existing effects and saved levels must keep working.

The effect types already come in pairs for some actions. Next to each other near the end of the enum stand KillUnitsInTriggerZoneInstantly and KillUnitsWithQuestObjectIdNoRevive, one addressing an area and the other addressing tagged units. Stats break that pattern: SetUnitStatsWithQuestObjectId is the only stat member there, and it is the last one. A designer who wants to weaken whatever has walked into a swamp has nothing to pick.

The workaround is to give all candidate units a shared quest object id and use the existing stat effect. That hits every tagged unit wherever it stands, and it misses any untagged unit that is inside the area. Position is the one thing the id cannot express, so no arrangement of existing effects covers this case.

I add one member, SetUnitStatsInTriggerZone, and I put it at the very end of the enum. Effects are stored with their type as a number, so inserting it beside the trigger-zone members would shift everything after it and change the meaning of saved levels. Appending leaves each earlier member with its present value. A short comment on the member records that, because the tidy-looking position is the wrong one.

The four stats already have keys, KEY_HP through KEY_RAGE, with 12 the highest key in use. For the zone itself I reuse KEY_QUEST_OBJECT_ID, because the trigger-zone check already reads the zone id from that key. What is missing is a place for the optional narrowing to certain units, since the shared id slot is now taken by the zone. That gets key 13, KEY_UNIT_QUEST_OBJECT_ID. I considered putting the narrowing into KEY_VALUE, but that key holds a plain value elsewhere, and overloading it with an id would make the table harder to read.

Narrowing needs a neutral value. The zone check already treats an id of 0 as missing, so 0 for the unit id naturally means that no particular unit is asked for and everyone in the zone is affected. The alternative is -1, which the stats use for a value that is not filled in. I prefer 0 because ids and stats then each keep their own convention. Someone may still type -1 out of habit, so the error check refuses a negative unit id instead of letting the effect silently match nobody.

A new key has to be accepted in IsValidKey as well. Its condition ends at KEY_RAGE today, so 13 yields false, and the loader probably discards keys that fail this test. Without that change an effect would work in the session where it is made and lose its unit id after a save and load, with not even the default 0 left in the table. The new method would then throw a KeyNotFoundException when it reads that key, which is the sort of fault that is found late.

For the work itself I write a separate method instead of folding a second mode into ProcessSetUnitStats. The old method takes its target from the quest object id alone, judging by the type it serves, and there an id of 0 must not start meaning everyone. Two small methods keep that distinction plain, at the cost of repeating one call to SetStats.

The new method finds the zone by id. If there is none it logs an error and returns, so a badly configured effect does not stop the rest of the event. It then gathers the occupants of the zone's cells into a set before touching any stats. Doing that first fixes the list of targets: if lowering hp to zero empties a cell, the choice of the remaining units is unaffected. The set also means a unit that occupies two cells of the zone gets its stats once.

After that I walk level.units and keep those found in the set. I could call SetStats on the occupants directly, but an occupant might be something other than a unit, and the set of plain objects makes no claim about its type. Going through level.units guarantees that what receives stats is a unit. This relies on a cell's occupant being the same object as the entry in level.units, which is probably so but should be confirmed against the level code.

Take a zone with id 7 holding two units, one with quest object id 3 and one with 0, while a third unit with id 3 stands elsewhere. Today the nearest option is SetUnitStatsWithQuestObjectId with id 3, which is meant for units by tag and so cannot tell the first unit from the third, and it passes over the untagged one inside. With the new effect, zone 7, hp 50 and the unit id left at 0, both units inside get SetStats(50, -1, -1, -1) and the third is skipped. With the unit id set to 3, only the first unit is changed.

The stats that are not filled in go to SetStats as -1, the same default that InitParameters already seeds for the existing stat effect. SetStats presumably reads -1 as leaving that stat alone; I keep to the same convention so that both effects behave alike whatever it does. InitParameters gets its own case for the new type, seeding both ids with 0 and the four stats with -1, so every key that the new method reads is present from the moment the type is chosen.

For the error check, the new type joins the trigger-zone group, so an id of 0 or one that matches no zone throws the same message as for the kill effects. Two further conditions apply to the new type only. A negative unit id throws, and so does an effect where all four stats are still -1, because such an effect is plainly unfinished. I do not extend the latter rule to the older stat effect: levels that pass the check today should keep passing. I also do not require the unit id to exist in the level, since units with that id may be spawned later.

The effect acts immediately, like the existing stat one. Delays are attached in SendGameEvent to outgoing events, and this effect sends none, so offering a delay would promise something it cannot keep. An older build of the game will not know the new type, but that holds for any new effect, and levels that do not use it are written as before.

A test should pin the selection first: units inside and outside the zone, with the unit id at 0 and at a specific value, and an unknown zone leaving every unit alone. Next comes a save and load round trip with a unit id of 3, which guards the IsValidKey change. The last group is the error check with zone id 0, unit id -1, all stats at -1, and one valid effect with only rage filled in. An assertion that SetUnitStatsWithQuestObjectId keeps its numeric value would protect the enum order too. I also bring the key list at the top up to date, since it ends at 8 while the constants already reach 12.

@@ -22,6 +22,11 @@
 //	6	Creep Group
 //	7	Global Parameter Index
 //	8	Value
+//	9	Hp
+//	10	Effort
+//	11	Defence
+//	12	Rage
+//	13	Unit Quest Object Id (narrows a trigger zone effect, 0 means any unit)
 
 
 namespace SelroVan.QuestEvents
@@ -55,6 +60,8 @@
             KillUnitsWithQuestObjectIdNoRevive,
             DamageUnitsWithQuestObjectId,
             SetUnitStatsWithQuestObjectId,
+            // Kept after all older members, so the stored values of those members stay the same.
+            SetUnitStatsInTriggerZone,
         }
         /// <summary>
         /// Values for these keys are stored as int, except for KEY_STR_TEXT and KEY_STR_REWARD_ID,
@@ -72,6 +79,9 @@
         public const int KEY_EFFORT = 10;
         public const int KEY_DEFENCE = 11;
         public const int KEY_RAGE = 12;
+        // KEY_QUEST_OBJECT_ID names the trigger zone in SetUnitStatsInTriggerZone, so the units
+        // inside it are narrowed by this separate key. 0 means every unit in the zone.
+        public const int KEY_UNIT_QUEST_OBJECT_ID = 13;
 
 
         /// <summary>
@@ -313,6 +323,11 @@
                 case Type.SetUnitStatsWithQuestObjectId:
                     this.ProcessSetUnitStats(level);
                     break;
+                case Type.SetUnitStatsInTriggerZone:
+                    // Stats are set directly on the units, so no game event is sent and no delay
+                    // applies.
+                    this.ProcessSetUnitStatsInTriggerZone(level);
+                    break;
             }
         }
 
@@ -418,6 +433,7 @@
                 case Type.KillUnitsInTriggerZoneNoRevive:
                 case Type.MakeTriggerZonePassable:
                 case Type.KillUnitsInTriggerZoneInstantly:
+                case Type.SetUnitStatsInTriggerZone:
                     {
                         var triggerZoneId = (int)parameters[KEY_QUEST_OBJECT_ID];
                         var trigger = levelData.triggerZones.Find(obj => obj.questObjectId == triggerZoneId);
@@ -425,6 +441,23 @@
                         {
                             throw new System.Exception(errorBase + ": missing triggerZone with id: " + triggerZoneId);
                         }
+
+                        if (_type == Type.SetUnitStatsInTriggerZone)
+                        {
+                            // 0 is the way to ask for any unit, so a negative id is a mistake. An
+                            // id that no unit has yet is allowed, because such units may be
+                            // spawned later.
+                            var unitQuestObjectId = (int)parameters[KEY_UNIT_QUEST_OBJECT_ID];
+                            if (unitQuestObjectId < 0)
+                            {
+                                throw new System.Exception(errorBase + ": invalid unit questObjectId: " + unitQuestObjectId);
+                            }
+
+                            if (!this.HasAnyStat())
+                            {
+                                throw new System.Exception(errorBase + ": no unit stat is set");
+                            }
+                        }
                     }
                     break;
             }
@@ -451,6 +484,67 @@
                 unit.SetStats((int)this.parameters[KEY_HP], (int)this.parameters[KEY_EFFORT],
                     (int)this.parameters[KEY_DEFENCE], (int)this.parameters[KEY_RAGE]);
             }
+        }
+
+        /// <summary>
+        /// Sets the four stored stats on the units that stand in the trigger zone at this moment.
+        /// Units that enter the zone later are not affected.
+        /// </summary>
+        private void ProcessSetUnitStatsInTriggerZone(LevelData level)
+        {
+            int triggerZoneId = (int)this.parameters[KEY_QUEST_OBJECT_ID];
+            var triggerZone = level.triggerZones.Find(zone => zone.questObjectId == triggerZoneId);
+            if (triggerZone == null)
+            {
+                Log.Error("QuestEffect: missing triggerZone with id: " + triggerZoneId);
+                return;
+            }
+
+            // The occupants are collected before any stat changes, so a unit that leaves its cell
+            // because of the new stats does not alter the selection. A unit that takes up several
+            // cells is still handled once.
+            var occupants = new HashSet<object>();
+            foreach (var cell in triggerZone.cells)
+            {
+                if (cell.occupant != null)
+                {
+                    occupants.Add(cell.occupant);
+                }
+            }
+
+            int unitQuestObjectId = (int)this.parameters[KEY_UNIT_QUEST_OBJECT_ID];
+            int hp = (int)this.parameters[KEY_HP];
+            int effort = (int)this.parameters[KEY_EFFORT];
+            int defence = (int)this.parameters[KEY_DEFENCE];
+            int rage = (int)this.parameters[KEY_RAGE];
+
+            foreach (var unit in level.units)
+            {
+                if (unit == null || !occupants.Contains(unit))
+                {
+                    continue;
+                }
+
+                // 0 leaves the selection open to every unit in the zone.
+                if (unitQuestObjectId != 0 && unit.questObjectId != unitQuestObjectId)
+                {
+                    continue;
+                }
+
+                unit.SetStats(hp, effort, defence, rage);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four stats differs from -1, the value that InitParameters
+        /// seeds. Call it only for types that have the stat keys.
+        /// </summary>
+        private bool HasAnyStat()
+        {
+            return (int)this.parameters[KEY_HP] != -1
+                || (int)this.parameters[KEY_EFFORT] != -1
+                || (int)this.parameters[KEY_DEFENCE] != -1
+                || (int)this.parameters[KEY_RAGE] != -1;
         }
 
         private void SendGameEvent(LevelData levelData, GameEvent e)
@@ -479,7 +573,7 @@
                 || key == KEY_STR_TEXT || key == KEY_CREEP_GROUP 
                 || key == KEY_GLOBAL_PARAMETER_INDEX || key == KEY_VALUE
                 || key == KEY_HP || key == KEY_EFFORT || key == KEY_DEFENCE
-                || key == KEY_RAGE;
+                || key == KEY_RAGE || key == KEY_UNIT_QUEST_OBJECT_ID;
         }
 
         private void InitParameters(Type newType)
@@ -549,6 +643,16 @@
                     parameters[KEY_DEFENCE] = -1;
                     parameters[KEY_RAGE] = -1;
                     break;
+                case Type.SetUnitStatsInTriggerZone:
+                    // The first id is the trigger zone, the second one narrows the units in it.
+                    parameters[KEY_QUEST_OBJECT_ID] = 0;
+                    parameters[KEY_UNIT_QUEST_OBJECT_ID] = 0;
+                    // The same -1 defaults as for SetUnitStatsWithQuestObjectId.
+                    parameters[KEY_HP] = -1;
+                    parameters[KEY_EFFORT] = -1;
+                    parameters[KEY_DEFENCE] = -1;
+                    parameters[KEY_RAGE] = -1;
+                    break;
             }
         }
 
